When the local avatar has no current weapon, the HUD weapon panel stays up with dashes for ammo beside the previous weapon's name and icon, which misleads the player. The panel should disappear then, and reload name and icon whenever it comes back.

When the query yields no row, the present code only writes "---/---" into ammoLabel and deliberately leaves the visibility as it is. A panel that was already showing a weapon therefore stays at alpha 1, with the old name and icon next to the dashes. The cause is that a missing row is treated as an ammo matter, although it means there is no weapon to describe at all. A second leftover sits in currentWeapon: it keeps the last id while the panel is hidden, and name and icon reload only when a row's id differs from it. If an id comes back for a different item, which probably can happen from one match to the next, the old name and icon return with it.

I want the no-row case to hide the panel through IsVisible, and the setter to reset currentWeapon to 0 whenever it receives false. Blanking the name and keeping the panel up would still leave the icon, and I would need a way to clear a DownloadableIcon that I have not checked exists. Putting the reset in the setter means every path that hides the panel forgets the weapon too, so no caller has to remember it. The dashes become pointless on a hidden panel, so they go.

Take weapon 7 on show with "25/90", then no row. Today the label reads "---/---", alpha stays 1 and currentWeapon stays 7; afterwards alpha is 0, raycasts are not blocked and currentWeapon is 0. If a row for id 7 then arrives carrying another item, today 7 equals 7 and nothing reloads; afterwards 7 differs from 0, so name and icon are fetched again.

The GameObject stays active while hidden, so Update keeps running and the next row can bring the panel back. The price is one extra icon request after each hide, and a brief flicker if a weapon switch ever leaves a frame without a row, which still has to be checked. The isVisible test avoids rewriting the CanvasGroup every frame. WeaponInfoPanel.Init keeps its signature, so GameMatch and the client tests call it as before. A test should pin down that losing the row hides the panel and zeroes currentWeapon, and that the same id afterwards triggers a reload.

@@ -3,8 +3,8 @@
  * the weapon's localized name and its downloaded icon. Init has to run before any panel's Update,
  * because it builds the static delegate that Update calls every frame. That delegate runs a
  * prepared query that joins an avatar's current weapon to that weapon's ammo and equipped item.
- * The panel hides while the match is finished, in replay mode or without a local avatar, and it
- * shows again when the query yields a row.
+ * The panel hides while the match is finished, in replay mode, without a local avatar or when the
+ * query finds no weapon for that avatar, and it shows again when the query yields a row.
  */
 using UnityEngine;
 using System;
@@ -27,8 +27,8 @@
 		private CanvasGroup canvasGroup;
 		private bool isVisible;
         /// <summary>
-        /// Holds the weapon id that was last shown. It is compared on each row so the icon and name
-        /// reload only when the weapon changes.
+        /// Holds the id of the weapon on show, or 0 once the panel is hidden. It is compared on each
+        /// row so the icon and name reload only when the weapon changes or the panel comes back.
         /// </summary>
         public ulong currentWeapon {get;set;}
         
@@ -52,6 +52,10 @@
                 isVisible = value;
                 canvasGroup.blocksRaycasts = value;
                 canvasGroup.alpha = (value ? 1 : 0);
+                // A hidden panel forgets its weapon, so the next row always reloads the icon and
+                // the name, even if it carries the same weapon id.
+                if (!value)
+                    currentWeapon = 0;
             }
         }
         
@@ -140,10 +144,10 @@
 					}
                 );
 
-                // When no row matches, only the label shows dashes, and the visibility is left as
-                // it is.
-                if (!found)
-                    self.ammoLabel.text = "---/---";
+                // When no row matches, there is no weapon to describe, so the whole panel hides
+                // until a later row shows it again.
+                if (!found && self.isVisible)
+                    self.IsVisible = false;
             };
         }
 
